The server2003 deserialization test only covers one message, reads its text and ignores its code, and only covers a non-empty list. Coverage should also pin the message code, several messages in order, and an escaped empty array.

The deserialization test feeds `Utils.Deserialize` a JSON string literal whose text is an escaped object. That object carries `ws_id` 7, `ws_name` "movimentos" and one message with `cod_msg` "0" and `msg` "ok". The test also feeds `Utils.DeserializeObj<List<Disponibilidade>>` an escaped two-element array. Its assertions read `ws_id`, `ws_name` and the text of the single message, plus the two `apoio` values.

That leaves three gaps. `cod_msg` is in the payload but never checked, so a mapping that drops the code would still pass. Only one message is ever used, so nothing shows that a response with several messages keeps all of them in order. Only a non-empty array is used. After the quotes and backslashes are stripped, `"[]"` must still give an empty list and not null or an error. The server can send any of these shapes, so they deserve tests.

I tighten the existing assertion so it takes the single message once and compares `cod_msg` and `msg` together with `ws_id` and `ws_name` in one tuple. For the input already there, the old code checks (7, "movimentos", "ok"). The new code checks (7, "movimentos", "0", "ok"), so nothing the old test covered is lost.

For the new shapes I add a separate fact rather than extend the existing one, so a failure points at the exact case. The new fact uses a response with `ws_id` 8, `ws_name` "bal_financeiro" and two messages, ("0", "ok") then ("1", "aviso"). It compares them as an ordered sequence of (code, text) pairs. It also passes `"\"[]\""` to `DeserializeObj`. `Assert.Empty` covers the null case too, since it fails on null. Apart from `cod_msg` (which matches the JSON key), only members the file already uses are called: `messages`, `msg`, and `System.Linq`'s `Select`, which is already imported. No fixture or stub is needed, because these calls never touch the network.

@@ -71,8 +71,24 @@
             var resposta = Utils.Deserialize(new RestSharp.RestResponse(), conteudo);
             var lista = Utils.DeserializeObj<List<Disponibilidade>>(new RestSharp.RestResponse(), "\"[{\\\"apoio\\\":\\\"ASE\\\"},{\\\"apoio\\\":\\\"CTE\\\"}]\"");
 
-            Assert.Equal((7, "movimentos", "ok"), (resposta.ws_id, resposta.ws_name, Assert.Single(resposta.messages).msg));
+            var mensagem = Assert.Single(resposta.messages);
+            Assert.Equal((7, "movimentos", "0", "ok"), (resposta.ws_id, resposta.ws_name, mensagem.cod_msg, mensagem.msg));
             Assert.Equal(new[] { "ASE", "CTE" }, lista.Select(d => d.apoio));
+        }
+
+        [Fact]
+        public void DesserializaVariasMensagensEListaVaziaDaRotaServer2003()
+        {
+            // Several messages must all arrive in the order sent, and an escaped empty array must
+            // give an empty list rather than null.
+            string conteudo = "\"{\\\"ws_id\\\":8,\\\"ws_name\\\":\\\"bal_financeiro\\\",\\\"messages\\\":[{\\\"cod_msg\\\":\\\"0\\\",\\\"msg\\\":\\\"ok\\\"},{\\\"cod_msg\\\":\\\"1\\\",\\\"msg\\\":\\\"aviso\\\"}]}\"";
+
+            var resposta = Utils.Deserialize(new RestSharp.RestResponse(), conteudo);
+            var lista = Utils.DeserializeObj<List<Disponibilidade>>(new RestSharp.RestResponse(), "\"[]\"");
+
+            Assert.Equal((8, "bal_financeiro"), (resposta.ws_id, resposta.ws_name));
+            Assert.Equal(new[] { ("0", "ok"), ("1", "aviso") }, resposta.messages.Select(m => (m.cod_msg, m.msg)));
+            Assert.Empty(lista);
         }
     }
 }
